A picker's Title is silently dropped on WPF: nothing in the ComboBox reflects it, so users get no hint about what the list is for. Show the title when the pointer rests on the picker, from first display and after later changes, with no hint when there is no title.

UpdateTitle has an empty body, so whatever the element's Title holds never reaches the ComboBox. The class overrides OnElementPropertyChanged, which presumably calls UpdateTitle when the title changes, but even that call has no effect today. LanguagePickerRenderer derives from this class and calls UpdateTitle as well, so its pickers lose the title in the same place.

A WPF ComboBox has no placeholder property. Drawing the title inside the box would mean a new control template or a fake first item, and a fake item would shift the selected index. A tooltip needs neither: it is an ordinary property of the control, takes a plain string and leaves items, selection and layout alone. I keep UpdateTitle's name, protected access and signature so the derived renderer still compiles. Its pickers gain the tooltip too, which is the intended result.

Filling in the method is not enough, because a title set in markup before the renderer attaches may never raise a change event afterwards. I therefore override OnElementChanged, let the base run first so that the ComboBox should exist by then, and apply the title once. The call is skipped when NewElement is null, since on detach there is no element to read from. If the derived renderer also calls UpdateTitle during setup, the second call just writes the same value again.

With Title "Country", the present method leaves ToolTip untouched; the new one sets it to "Country", both on attach and on a later call. With Title null or "", assigning the value directly could leave an empty popup for "", so I clear the local value instead, and a picker whose title goes from "Country" to null loses its hint. A test should pin down the tooltip right after attach, after a title change, and after the title is reset to null and to an empty string.

@@ -20,6 +20,15 @@
 {
     public class JPickerRenderer : PickerRenderer
     {
+        protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
+        {
+            base.OnElementChanged(e);
+            // A title set before the renderer is attached raises no change event here, so it is
+            // applied once up front. NewElement is null when the renderer is detached.
+            if (e.NewElement != null)
+                UpdateTitle();
+        }
+
         protected override void OnElementPropertyChanged(object sender,
             PropertyChangedEventArgs e)
         {
@@ -79,7 +88,12 @@
 
         protected void UpdateTitle()
         {
-
+            // The ComboBox has no placeholder, so the title is shown as its tooltip. Without a
+            // title the local value is cleared, so that no empty tooltip pops up.
+            if (string.IsNullOrEmpty(Element.Title))
+                Control.ClearValue(ComboBox.ToolTipProperty);
+            else
+                Control.ToolTip = Element.Title;
         }
 
         protected void UpdateTextColor()
